The Styles collection of a tree or menu can only be added to and looked up by name. A style cannot be removed, tested for or renamed by name, and there is no indexer by name. Add does not keep names unique either. When the style passed in already has a CssClass different from the name given, the entry removed is the one under that name, while an existing style under the style's real CssClass stays. The collection then holds two styles under one name, and the newer one can never be found. Anything that is not a Style, put in through the IList interface, breaks the typed getters later with a cast error.

The collection should manage its styles fully by name and hold at most one style per name. Add should replace whatever style already sits under the name the new style will actually have. Putting a non-Style in should fail at once.

Styles derives from CollectionBase and is the table of named styles for a tree or a menu. A style's name is its CssClass. Today the collection offers an int indexer that returns null when the index is out of range, and two Add overloads. It also has Lookup, which walks InnerList and returns the first style whose CssClass matches the name exactly. There is no way to take a style out by name, ask whether a name exists, or change a style's name without working around the collection.

The more serious problem is inside Add(string name, Style style). It first looks up name and removes that entry. Then, only if the style has no CssClass yet, it sets CssClass to name. A style whose CssClass is already set keeps it, and the existing comment admits that the style is afterwards found under that name rather than under name. The removal, though, was done under name and not under that real name. The comment "Replacing by name keeps names unique" is therefore false whenever the two differ.

Take a collection holding style1 named "A" and style2 named "B". Call Add("A", style3) where style3.CssClass is "B". The present code removes style1 and appends style3. The collection now holds style2 "B" and style3 "B". Lookup("B") returns style2 because the first hit wins, so style3 can never be reached by name, and "A" has vanished for nothing. With the fix, the key is worked out first as "B" because style3 already carries a CssClass. The entry removed is style2, and the collection ends up as style1 "A" followed by style3 "B". Names stay unique, and the newcomer is the one found.

Most existing callers are unaffected. XmlRead adds with s.CssClass as the name, so name and key agree. The designer and tests use Add(style), which forwards style.CssClass, and the DHTML renderer adds a fresh Style, whose CssClass is empty, under "HiliteClass". In all of these the key equals name and the outcome is identical. Only the mismatched case changes, and there the old result was a corrupt collection. The new style still goes to the end rather than into the old position, and an empty CssClass is still filled in with name. I keep both behaviours and rewrite the comments to say what now happens.

For the name-based operations, I want one loop that everything else rests on. I add IndexOf(string name), which returns the position of the first match or -1. Lookup becomes a thin call to it, and its first-hit, ordinal, case-sensitive semantics stay exactly as they are. Contains and Remove build on the same loop. Remove returns false when the name is absent instead of throwing, which matches the int indexer returning null for a bad index. A string indexer simply forwards to Lookup, so styles["Hover"] reads like the existing Lookup("Hover") calls. CollectionBase implements IList.IndexOf, Contains and Remove explicitly, so these public overloads taking a string do not clash with anything. The int and string indexers can coexist, and a null literal binds only to the string one.

Renaming is the other gap. Setting CssClass directly on a style that is already in the collection can silently create a duplicate name, because the collection never hears about it. I add Rename(oldName, newName). It finds the style under oldName and does nothing more if it already has newName. Otherwise it removes any other style under newName and sets the CssClass, leaving the renamed style in its position. It returns false when oldName is absent. An empty or null newName would make the style look unnamed to Add, which treats an empty CssClass as "use the given name". So Rename rejects that with an ArgumentException, the way an invalid argument is normally refused. The displaced style is removed by reference rather than by index, so there is no index shifting to get wrong.

I considered making Add itself reject a style whose CssClass disagrees with name. That would break code that leans on the documented "CssClass wins" rule, and XmlRead-style callers that pass both in good faith. Fixing which entry gets replaced keeps the rule and restores the uniqueness promise. I also considered keying the collection with a Hashtable alongside the list. That would duplicate state, go stale the moment someone assigns CssClass directly, and change what gets serialized. A linear scan over a handful of named styles is fine.

Type safety is the last piece. Every getter casts InnerList entries to Style: the int indexer, Lookup, and now IndexOf. CollectionBase still exposes IList.Add, Insert and the IList indexer, which a designer collection editor or a careless caller could use to push in any object, and the failure would surface much later as an InvalidCastException in an unrelated lookup. Overriding OnValidate catches this where it happens. The base method already throws ArgumentNullException for null, and I then throw ArgumentException for anything that is not a Style. Add writes to InnerList directly and so is unaffected. One side effect is that IList.Remove with a non-Style now throws from OnValidate instead of first searching the list for it. That call was meaningless anyway.

Edge cases: Lookup with a name nobody has still returns null. IndexOf on an empty collection returns -1. Remove of a missing name returns false and leaves the list untouched. If duplicates already exist, because someone assigned CssClass after adding, IndexOf, Lookup, Remove and Rename all act on the first one, consistent with today's first-hit rule. Renaming a style to its own current name returns true and changes nothing. Passing a null name to Add with an empty CssClass behaves as before, since the key is simply null and the comparison finds nothing to replace.

Tests should pin the mismatched Add case above: after Add("A", style3 named "B"), Lookup("A") still returns style1, Lookup("B") returns style3, and Count is 2. They should also check that Remove("A") returns true once and false the second time, and that Contains follows it. Rename("A", "B") should leave one style under "B" in the old position of "A". Adding a string through the IList interface should throw ArgumentException. The existing round-trip tests that look up "Hover" and "Hilite" must keep passing unchanged.

The class summary is updated to say that names are unique and that styles can be managed by name. Each comment whose claim changes is rewritten to match. The Style, Margin and Padding types stay as they are.

@@ -70,6 +70,8 @@
 
 	/// <summary>
 	/// The named styles of a tree or menu, each rendered as a class named by its CssClass.
+	/// Add and Rename keep at most one style per name; styles can be found, tested for and
+	/// removed by name, and only a Style can be put in.
 	/// </summary>
 	[Serializable()]
 	public class Styles : CollectionBase
@@ -80,16 +82,23 @@
 			get { return (index >= 0 && index < this.Count) ? (Style)this.InnerList[index] : null; }
 		}
 
+		/// <summary>The style named name (its CssClass), or null when there is none.</summary>
+		public Style this[string name]
+		{
+			get { return this.Lookup(name); }
+		}
+
 		/// <summary>Adds style under name (its CssClass), replacing a style of that name.</summary>
 		public void Add(string name, Style style)
 		{
-			// Replacing by name keeps names unique; the new style goes to the end, not to the old
-			// position.
-			Style old = this.Lookup(name);
-			if (old != null)
-				this.InnerList.Remove(old);
-			// A CssClass that is already set is kept, so the style is afterwards found under that
-			// name rather than under name.
+			// A CssClass that is already set is kept, so the style is stored and afterwards found
+			// under that name rather than under name.
+			string key = (style.CssClass.Length == 0) ? name : style.CssClass;
+			// Replacing the style already stored under that same key keeps names unique; the new
+			// style goes to the end, not to the old position.
+			int old = this.IndexOf(key);
+			if (old >= 0)
+				this.InnerList.RemoveAt(old);
 			if (style.CssClass.Length == 0)
 				style.CssClass = name;
 			this.InnerList.Add(style);
@@ -100,15 +109,66 @@
 			this.Add(style.CssClass, style);
 		}
 
+		/// <summary>The style named name (its CssClass), or null when there is none.</summary>
 		public Style Lookup(string name)
 		{
-			foreach (Style style in this.InnerList)
+			int index = this.IndexOf(name);
+			return (index >= 0) ? (Style)this.InnerList[index] : null;
+		}
+
+		/// <summary>The position of the style named name, or -1 when there is none.</summary>
+		public int IndexOf(string name)
+		{
+			for (int i = 0; i < this.InnerList.Count; i++)
 			{
 				// Ordinal, case-sensitive match; the first hit wins.
-				if (style.CssClass == name)
-					return style;
+				if (((Style)this.InnerList[i]).CssClass == name)
+					return i;
 			}
-			return null;
+			return -1;
+		}
+
+		public bool Contains(string name)
+		{
+			return this.IndexOf(name) >= 0;
+		}
+
+		/// <summary>Removes the style named name; false when there is none.</summary>
+		public bool Remove(string name)
+		{
+			int index = this.IndexOf(name);
+			if (index < 0)
+				return false;
+			this.InnerList.RemoveAt(index);
+			return true;
+		}
+
+		/// <summary>
+		/// Gives the style named oldName the name newName in its place, replacing a style already
+		/// named newName; false when no style is named oldName.
+		/// </summary>
+		public bool Rename(string oldName, string newName)
+		{
+			if (newName == null || newName.Length == 0)
+				throw new ArgumentException("A style needs a name.", "newName");
+			Style style = this.Lookup(oldName);
+			if (style == null)
+				return false;
+			if (style.CssClass == newName)
+				return true;
+			Style other = this.Lookup(newName);
+			if (other != null)
+				this.InnerList.Remove(other);
+			style.CssClass = newName;
+			return true;
+		}
+
+		protected override void OnValidate(object value)
+		{
+			// Whatever goes in through IList must be a Style, so the casts above never fail.
+			base.OnValidate(value);
+			if (!(value is Style))
+				throw new ArgumentException("Only a Style can be added to Styles.", "value");
 		}
 	}
 }
